The wall turret is a poor shot. It turns toward where the boss body is at this instant, so a laser fired at a moving boss arrives after the boss has moved on. It also fires as soon as its cooldown allows, even when it has just stuck to the wall and still points somewhere else, which wastes the first shot. Make the turret aim ahead of a moving boss and hold a due shot until it is roughly facing its aim, with the permitted error adjustable in the inspector. Shots at a still boss should keep their present heading.

Once the grenade is anchored, Update builds lookAt from the boss body's position minus the turret's own, clears the x and y parts, and slerps toward it at Time.deltaTime * 8f. The cooldown branch then decides about firing from currentCoolDown and whether the boss is dead. Two weaknesses follow. The heading ignores both the boss's movement and the laser's travel time, and nothing relates the moment of firing to how far the turret has actually turned.

The second weakness is easy to work out. Take a turret that lands pointing 90 degrees away from a still boss, at a frame time of 1/60 second. Each Update closes about 13 percent of the remaining angle, so after two Updates roughly 68 degrees are left. The cooldown starts at zero, drops below zero in the first Update and lets the shot go in the second, so that laser leaves about 68 degrees off. With a tolerance of 10 degrees the same shot waits until about the sixteenth Update, a little over a quarter of a second.

For the first weakness, put the boss 10 units straight up from the turret, moving sideways at 5 units per second, with laserSpeed at 13. Today the turret settles toward straight up, the laser needs about 0.77 seconds to cover the distance, and by then the boss is about 3.8 units to the side. Solving for the meeting point gives 0.83 seconds, a point about 4.2 units to the side and a heading about 22.6 degrees off vertical. The distance to that point is about 10.8 units, which is what the laser covers in that time.

I want the real intercept rather than a fixed lead distance, because the right lead depends on range and laserSpeed, and the class already has both. The equation is a quadratic in time. When the boss is slower than the laser its leading coefficient is negative, so the discriminant cannot be negative and exactly one root is usable. When the boss is as fast as the laser or faster, a meeting point may not exist, so I return zero time and the turret aims straight at the body as it does now. That also covers a laserSpeed of zero.

The boss's velocity has to come from somewhere. Reading a Rigidbody on the body would assume one exists and is what drives the movement, which I would have to check, whereas the position is already read every frame. So I measure movement between Updates. If the boss is probably moved in physics steps, raw differences would jump between zero and double from frame to frame, so I blend them at the same rate of 8 that the turning uses. A paused game has a deltaTime of zero, and dividing by it would poison the estimate, so that case leaves the velocity alone.

Tracking needs a clean starting point. I reset it when the turret anchors to the wall, and again in the branch of Update that fetches a boss because the reference is null. Without the second reset, a replacement boss would look like the old one leaping across the level, and the aim would swing wildly. The estimate does start at zero, so a turret that happens to land already facing its aim can fire its first shot with only part of the lead.

Aiming is a matter of the x and y plane, since lookAt keeps only its z and w parts. I therefore drop z from both the offset and the movement. For a still boss this leaves the heading as it is, because a depth difference scales the surviving parts equally. I compare transform.up with the aim vector rather than comparing quaternions, because lookAt is no longer unit length once two of its parts are cleared. The laser probably leaves along transform.up too, which makes it the right axis to judge.

The tolerance is a public field beside shotCoolDown with a default of 10 degrees, so existing prefabs get a usable value. A much tighter default is risky: a turret that turns by slerp always trails a circling target, and it might then never fire. While a shot waits, currentCoolDown stays negative, and the reset to shotCoolDown happens only when the shot is released, so waiting never brings two shots closer together. The distance from turret centre to laserEmitter is ignored, which costs a small error in the lead.

Tests should pin the 13 against 5 case above, a still boss giving an unchanged heading, a boss faster than the laser giving a direct aim, and a turret facing away holding its shot until it is within aimTolerance. I know of one test that counts three SteamPunkWeaponScript objects with FindObjectsOfType; that count does not depend on aiming. The comments describing the aim and the first shot on the second Update become false, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Turns a thrown grenade into a wall turret. A hit on anything but a wall, or any hit once the
  * boss is dead, makes it explode. A wall hit stops its trail, parents it to the wall and removes
- * its Rigidbody so it stays there. From then on, Update turns it toward the boss body and fires a
- * laser each time its cooldown runs out.
+ * its Rigidbody so it stays there. From then on, Update turns it toward the point where a laser
+ * would meet the moving boss body, and fires one each time its cooldown has run out and it is
+ * facing that point closely enough.
  */
 using UnityEngine;
 
@@ -13,10 +14,14 @@
 	public ParticleSystem trail;
 	
 	public float shotCoolDown;
+	// Largest angle, in degrees, between the turret and its aim at which it still fires.
+	public float aimTolerance = 10f;
 	private float currentCoolDown;
 	private bool canShoot;
 	
 	private BossScript boss;
+	private Vector3 lastBossPosition;
+	private Vector3 bossVelocity;
 	
 	/// <summary>
 	/// Start is overridden without calling base, so the only thing that happens here is the
@@ -35,11 +40,52 @@
 		}else if (collision.gameObject.tag == GHConst.TAG_WALL){
 			trail.Stop();
             canShoot = true;
+            ResetBossTracking();
             gameObject.transform.parent = collision.transform;
             Destroy(gameObject.GetComponent<Rigidbody>());
 		}else {
 			DoExplosionWithDamage(explosionRadius, explosionForce, explosionUpwardMult, transform.position);
 		} 
+	}
+
+	private void ResetBossTracking() {
+		lastBossPosition = boss.body.transform.position;
+		bossVelocity = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Estimates the boss velocity from its movement since the last Update. The estimate is
+	/// smoothed, because the body may not move by the same amount every frame.
+	/// </summary>
+	private void TrackBoss() {
+		if (Time.deltaTime <= 0f){
+			return;
+		}
+		Vector3 moved = boss.body.transform.position - lastBossPosition;
+		moved.z = 0;
+		bossVelocity = Vector3.Lerp(bossVelocity, moved / Time.deltaTime, Time.deltaTime * 8f);
+		lastBossPosition = boss.body.transform.position;
+	}
+
+	private Vector3 GetAimDirection() {
+		Vector3 toBoss = boss.body.transform.position - gameObject.transform.position;
+		toBoss.z = 0;
+		return toBoss + bossVelocity * GetInterceptTime(toBoss);
+	}
+
+	/// <summary>
+	/// Time a laser fired now needs to meet the boss, or zero (aim straight at it) when the boss
+	/// is at least as fast as the laser.
+	/// </summary>
+	private float GetInterceptTime(Vector3 toBoss) {
+		float a = bossVelocity.sqrMagnitude - laserSpeed * laserSpeed;
+		if (a >= 0f){
+			return 0f;
+		}
+		float b = 2f * Vector3.Dot(toBoss, bossVelocity);
+		float c = toBoss.sqrMagnitude;
+		// a is negative here, so this is the only root that is not negative.
+		return (-b - Mathf.Sqrt(b * b - 4f * a * c)) / (2f * a);
 	}
 
 	protected override void Update () {
@@ -48,19 +94,22 @@
 		if (canShoot){
 			if (boss == null){
 				boss = PlayScene.instance.GetBoss();
+				ResetBossTracking();
 			}
-            Quaternion lookAt = Quaternion.LookRotation(boss.body.transform.position - gameObject.transform.position, new Vector3(0, 0, -1));
+            TrackBoss();
+            Vector3 aim = GetAimDirection();
+            Quaternion lookAt = Quaternion.LookRotation(aim, new Vector3(0, 0, -1));
             lookAt.x = 0;
             lookAt.y = 0;
             gameObject.transform.rotation = Quaternion.Slerp(gameObject.transform.rotation, lookAt, Time.deltaTime * 8f);
 			
-            // The cooldown starts at zero and only fires once it drops below zero, so the first
-            // shot comes on the second Update after anchoring. After that, shots are spaced by
-            // shotCoolDown plus about one frame.
+            // The cooldown starts at zero and has run out once it drops below zero, so the first
+            // shot is due on the second Update after anchoring. A due shot waits until the turret
+            // faces its aim, so shots are at least shotCoolDown plus about one frame apart.
             if (currentCoolDown >=0) {
                 currentCoolDown -= Time.deltaTime;
             }
-            else {
+            else if (Vector3.Angle(transform.up, aim) <= aimTolerance) {
 				currentCoolDown = shotCoolDown;
 				if (!boss.IsBossDead()){
 					GameObject tmpGO = Instantiate(laser) as GameObject;
